When an ini value exists but cannot be parsed, such as CNType=abc or a checkbox key set to yes, the typed getters silently return the default. Nothing shows that the setting was ignored. Such values should leave a diagnostic trace naming the section, key, value and file. Missing keys should stay quiet.

GetInt and GetBoolean both ask GetString for the value with "" as the fallback and try to parse the result. If parsing fails they return defValue. That single path covers two different situations. One is a key that simply isn't there, which is normal for first runs. The other is a key that is present but holds garbage, for example a hand-edited file or a value written by another tool. With CNType=abc, GetInt("Main", "CNType", 0) returns 0 today. The settings form then shows the first option, and nothing tells anyone that the stored value was ignored.

I want to tell the two cases apart and report only the second. GetString already returns "" both for a missing key and for an empty value, and that is good enough. An empty text needs no warning. A non-empty text that fails to parse gets one. I report through System.Diagnostics.Trace.TraceWarning and write the namespace out in full, so no new import is needed. This keeps the helper usable without any logging framework. With no listener configured, the default listener sends the message to an attached debugger. Callers still get exactly the same return values, and no exception is introduced. I don't throw or change the default, because the program relies on defaults when values are missing or bad. For example, FrmSetting clamps whatever GetInt returns.

One small private helper builds the message, so both getters word it the same way. It includes the section, key, raw text, the file actually read (iniFile or AHelper.INI_FILE), the expected type from defValue.GetType().Name, and the default used. GetBoolean reads only the default file, so it passes null for the file. After the change, CNType=abc in [Main] still returns 0 and also traces "IniHelper: [Main] CNType=abc in … is not a valid Int32; using default 0". CanEditDate=yes returns false and reports "not a valid Boolean; using default False". MainRows=30 and CanEditDate=True return 30 and true with no trace, as before.

A test should check that a valid value, a missing key and an empty value produce no warning. It should also check that an unparseable value produces exactly one warning, by using a listener that collects the messages, and that the returned value is unchanged in every case.

@@ -103,7 +103,20 @@
         public static int GetInt(string section, string key, int defValue, string iniFile = null)
         {
             int value;
-            return int.TryParse(GetString(section, key, "", iniFile), out value) ? value : defValue;
+            string text = GetString(section, key, "", iniFile);
+            if (int.TryParse(text, out value)) return value;
+            // A missing or empty key is normal; only a value that is present but unparseable is reported.
+            if (text.Length > 0) TraceBadValue(section, key, text, defValue, iniFile);
+            return defValue;
+        }
+
+        /// <summary>
+        /// 键存在但值无法解析时输出一条跟踪警告，说明改用了默认值
+        /// </summary>
+        private static void TraceBadValue(string section, string key, string text, object defValue, string iniFile)
+        {
+            System.Diagnostics.Trace.TraceWarning("IniHelper: [{0}] {1}={2} in {3} is not a valid {4}; using default {5}",
+                section, key, text, iniFile ?? AHelper.INI_FILE, defValue.GetType().Name, defValue);
         }
 
         public static void WriteInt(string section, string key, int value)
@@ -116,7 +129,10 @@
             bool value;
             // bool.TryParse ignores case, so the "True"/"False" that WriteBoolean writes reads
             // back correctly.
-            return bool.TryParse(GetString(section, key, ""), out value) ? value : defValue;
+            string text = GetString(section, key, "");
+            if (bool.TryParse(text, out value)) return value;
+            if (text.Length > 0) TraceBadValue(section, key, text, defValue, null);
+            return defValue;
         }
 
         public static void WriteBoolean(string section, string key, bool value)
